The thermal protection panel never tells the user which values each field accepts. The temperature boxes silently clamp to 1–1600 and the dimming box to 1–100, so people only find the limits by running into them. Hovering over a field or its label should show its allowed range.

The panel holds three NumericUpDown fields, each with a one-line label. nud_THigh and nud_TLow both accept values from 1 to 1600. nud_Dim sets only Minimum = 1 and relies on the control's default Maximum of 100. None of these limits appear anywhere in the UI. The labels say "High temperature:", "Low temperature:" and "Dimming (%, 100 = off):". If a user types 2000 into the high-temperature box, the control quietly snaps it back to 1600 when focus leaves. If they type 0 into dimming, it becomes 1. Nothing explains why.

I could show the ranges in the visible label text or add a range label beside each box. Both would crowd a layout whose labels are already AutoSize. The second option also needs three new controls with positions. A ToolTip fits better. The form already declares a components container and Dispose already disposes it when it is non-null, so a ToolTip created on that container is cleaned up without touching Dispose. It takes one field plus a short setup section in InitializeComponent.

The tooltip is attached to both the label and the NumericUpDown of each row, so hovering over either one shows the hint. The texts repeat exactly what the controls enforce: 1 to 1600 for both temperatures, and 1 to 100 for dimming. The dimming hint keeps the existing note that 100 switches dimming off. I do not set any value, minimum or maximum, so the defaults (1600, 1600, 100) and GetConfig, which reads the three fields, behave exactly as before. ShowAlways is on so the hint also appears while the hosting main form is not the active window. That is probably the usual case, because this borderless form is embedded in FrmMain.

For example, hovering over nud_THigh currently shows nothing, and entering 2000 still ends up as 1600. With the change, the hover shows "Allowed range: 1 to 1600." before the user types, and the clamping itself stays the same. A UI test could check that the tooltip's GetToolTip on each of the six controls returns the expected text. Existing configuration tests should pass unchanged.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Label lab_Dim;
         private System.Windows.Forms.NumericUpDown nud_Dim;
         private System.Windows.Forms.Label lab_OTPStatus;
+        private System.Windows.Forms.ToolTip toolTip_OTP;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -126,6 +127,18 @@
             this.lab_OTPStatus.Name = "lab_OTPStatus";
             this.lab_OTPStatus.TabIndex = 6;
             // 
+            // toolTip_OTP
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_OTP = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip_OTP.ShowAlways = true;
+            this.toolTip_OTP.SetToolTip(this.lab_THigh, "Allowed range: 1 to 1600.");
+            this.toolTip_OTP.SetToolTip(this.nud_THigh, "Allowed range: 1 to 1600.");
+            this.toolTip_OTP.SetToolTip(this.lab_TLow, "Allowed range: 1 to 1600.");
+            this.toolTip_OTP.SetToolTip(this.nud_TLow, "Allowed range: 1 to 1600.");
+            this.toolTip_OTP.SetToolTip(this.lab_Dim, "Allowed range: 1 to 100. 100 switches dimming off.");
+            this.toolTip_OTP.SetToolTip(this.nud_Dim, "Allowed range: 1 to 100. 100 switches dimming off.");
+            // 
             // FormOTP
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
